Time the application spends suspended in the background is treated as if it were one enormous frame. On the first update after a resume, SyberioGame.RealtimeDelta covers the whole absence, so animations driven by it jump, and the frame-rate counters record a spike of that length. The focus-lost and focus-gained times also exist but are never filled in.

RealtimeDelta and the counters should leave suspended time out while still showing genuine hitches. The focus times should be recorded, and other code should be able to read how long the latest suspension lasted and how much time has been spent suspended in total.

RealtimeDelta is there for things that must move while Time.timeScale is zero. Its value is the real time at this Update minus the real time stored at the previous one. That is right as long as Updates follow each other, but when the operating system suspends the application no Update runs. If the clock goes on in the meantime, the first Update after the resume finds the whole absence sitting between its two readings.

Some numbers make it concrete. Say an Update runs at 100.00 seconds, the pause notification comes at 100.01, the resume at 160.01 and the next Update at 160.02. The present subtraction gives 60.02. HoldToPurchase adds RealtimeDelta to its AnimationTime, and BsGoldPurchaseFX multiplies particle velocity changes by it, so a player who comes back in the middle of such an effect sees it leap by a minute's worth of motion. The wanted answer is 0.02, the part of the gap in which the application was really alive.

The counters suffer in the same way on their own clock. PerformanceCounters.Update counts a frame, takes the difference from lastSample and keeps it in maxSample if it is the longest so far. With the times above, a sample of about 60 seconds becomes the longest frame, and the published spike describes the player's absence and nothing about the game's performance.

The ingredients for a fix are already at hand. OnApplicationPause receives both edges of a suspension and stores a time for each, but nothing connects those times to the delta in Update. The BsGame override calls base.OnApplicationPause, and its Update calls base.Update, so work done in the base class reaches the running game without any change there.

The cheapest alternative is to clamp the delta to some maximum. I reject it because a clamp cannot tell a suspension from a long load or a real stall. It would either cut genuine hitches out of the measurement or let short suspensions through, and it would need a limit that I could only guess. Subtracting a measured gap needs no limit, and a two-second stall without a pause notification still yields a delta of two seconds.

Another option is to reset prevRealtime to the current time on resume. That handles the simple case, but it throws away the live time before the pause and leaves nobody able to ask how long the absence was. I prefer to measure the gap once, in a small private nested class, and let Update collect what has built up. SuspensionTracker receives every time as an argument and never reads the clock itself, so its rules are easy to follow and the field can be initialised safely where it is declared.

The sequence of notifications needs some care. Unity can send OnApplicationPause(false) at start-up with no pause before it, so End does nothing unless a suspension is open. Without that guard the first resume would subtract time from a start of zero and invent a suspension as long as the start-up. A repeated pause notification is ignored in the same spirit, so the first start stands.

Unity may also run one more frame after announcing a pause. Suppose Updates run at 100.00 and 100.02 with the pause notification at 100.01, then the resume comes at 160.02 and the next Update at 160.03. If the suspension still counted from 100.01, the hundredth of a second before 100.02 would be both an ordinary part of that frame's delta and part of the gap. TakePending therefore moves an open suspension's start up to the time of the Update that is running. The gap comes out as 60.00, the frame at 100.02 reports 0.02, and the frame at 160.03 reports 0.01. At present that last frame reports 60.01.

That rule also settles the case where frames simply go on after a pause notification. Each Update pushes the start forward, so only time in which nothing ran is ever treated as suspended. Several suspensions between two Updates work too, because End adds each one to the pending amount and TakePending hands over the sum and clears it. The subtraction can land a hair below zero through float rounding, so Update keeps the result at zero or above.

For the counters I first think of shifting lastSample forward by the gap and measuring as usual. The trouble is that the resume notification can come immediately before the Update, which leaves a sample of almost nothing. A rate computed from a frame length of zero or nearly zero is meaningless and would probably ruin the average. SkipFrame avoids this by moving lastSample to the present without counting a frame. Frames measured earlier in the interval stay, the absence does not use the interval up, and the next Update measures an ordinary frame.

Losing focus must not be treated as a suspension. A desktop build that runs in the background, or a system overlay, can take the focus away while frames continue, and that time is real frame time. LastApplicationLostFocusTime has a private setter that nothing in the class calls, though, so it always reads zero, and the gained time is in the same position. A virtual OnApplicationFocus next to the pause handler fills both in and does nothing else. Whether BsGame already declares a handler of that name still has to be checked: if it does, it should become an override that calls the base, otherwise these two times stay empty.

The measured durations are useful beyond the correction, so I expose the length of the latest suspension and the running total as static properties. Like RealtimeDelta, they give zero when no instance exists. Both change only when a suspension ends, which means code that runs during the extra frame after a pause still sees the previous values. They belong to the instance, as the delta does, so a new game object starts from zero.

LastApplicationPauseTime and LastApplicationUnpauseTime keep the moments of the notifications. After an extra frame the difference between them is therefore slightly larger than the measured duration: 60.01 against 60.00 in the second example. That is intended, since one pair says when Unity spoke and the other says how long nothing ran. The comments at the top of the class and on RealtimeDelta have to mention the exclusion, because the present wording promises plain real time between Update calls.

A test can drive the tracker's rules through the times alone. It should pin down that a resume without a pause yields nothing, that a second pause does not move the start, that an Update during an open suspension does, and that two suspensions before one Update are summed and handed over only once. On a device, the check is to background the game for a minute during a hold-to-purchase animation: it should carry on from where it was, and the counters' spike should stay at the length of a normal frame.

@@ -2,7 +2,9 @@
  * Abstract singleton base for the game object that owns global timing and diagnostics: a
  * game-level pause flag, pause-aware delta times, the real-time delta between frames and a set of
  * frame-rate counters. Awake builds the counters and stores the starting real time, and Update
- * advances both each frame, so subclasses overriding them must call the base versions. The UI
+ * advances both each frame, so subclasses overriding them must call the base versions. Time the
+ * application spends suspended is measured and left out of the real-time delta and the counters;
+ * overrides of OnApplicationPause and OnApplicationFocus must call the base versions too. The UI
  * camera and its fade script are found lazily and cached. Subclasses supply the current camera.
  */
 using UnityEngine;
@@ -28,7 +30,8 @@
 	public static float RealtimeDelta
 	{
 		// Measured with real time between Update calls, so it keeps advancing when Time.timeScale
-		// is zero; zero without an instance.
+		// is zero. Time the application spent suspended between the two calls is left out; a slow
+		// frame is not. Zero without an instance.
 		get { return SyberioExplicitSingletonComponent<SyberioGame>.InstanceExists ? SyberioExplicitSingletonComponent<SyberioGame>.Instance.realtimeDelta : 0f; }
 	}
 
@@ -102,6 +105,20 @@
         private set;
     }
 
+    public static float LastSuspensionDuration
+    {
+        // Seconds of real time the latest finished suspension lasted; zero before the first one
+        // and without an instance.
+        get { return SyberioExplicitSingletonComponent<SyberioGame>.InstanceExists ? SyberioExplicitSingletonComponent<SyberioGame>.Instance.suspension.LastDuration : 0f; }
+    }
+
+    public static float TotalSuspendedTime
+    {
+        // Sum of all finished suspensions in seconds; zero without an instance.
+        get { return SyberioExplicitSingletonComponent<SyberioGame>.InstanceExists ? SyberioExplicitSingletonComponent<SyberioGame>.Instance.suspension.TotalDuration : 0f; }
+    }
+
+    // Frames can go on running without focus, so the focus times do not mark a suspension.
     public static float LastApplicationLostFocusTime
     {
         get;
@@ -136,12 +153,21 @@
 	
 	public virtual void Update()
 	{
-        this.realtimeDelta = Time.realtimeSinceStartup - prevRealtime;
-        prevRealtime = Time.realtimeSinceStartup;
+        float now = Time.realtimeSinceStartup;
+        float suspendedTime = this.suspension.TakePending(now);
+
+        // Rounding can take the difference just below zero when the resume directly precedes this
+        // frame.
+        this.realtimeDelta = Mathf.Max(0f, now - prevRealtime - suspendedTime);
+        prevRealtime = now;
 
 		for (int i = 1; i < NumPerfCounters; i++)
 		{
-			this.intervalCounters[i].Update();
+			// A frame that spans a suspension says nothing about the frame rate.
+			if (suspendedTime > 0f)
+				this.intervalCounters[i].SkipFrame();
+			else
+				this.intervalCounters[i].Update();
 		}
 	}
 
@@ -158,10 +184,26 @@
 
         // Unity passes true when the application is paused and false when it resumes; both times
         // use real time since startup.
+        float now = Time.realtimeSinceStartup;
         if (paused)
-            LastApplicationPauseTime = Time.realtimeSinceStartup;
+        {
+            LastApplicationPauseTime = now;
+            this.suspension.Begin(now);
+        }
         else
-            LastApplicationUnpauseTime = Time.realtimeSinceStartup;
+        {
+            LastApplicationUnpauseTime = now;
+            this.suspension.End(now);
+        }
+    }
+
+    public virtual void OnApplicationFocus(bool focused)
+    {
+        // Unity passes true when the application gains focus and false when it loses it.
+        if (focused)
+            LastApplicationGainedFocusTime = Time.realtimeSinceStartup;
+        else
+            LastApplicationLostFocusTime = Time.realtimeSinceStartup;
     }
 
 	public class PerformanceCounters
@@ -208,6 +250,13 @@
 		private int gotIntervals = 0;
 		
 		private float updateInterval = 1f;
+		
+		// Moves on to the current time without counting a frame. Frames already measured in the
+		// interval are kept, and the skipped time does not use the interval up.
+		public void SkipFrame()
+		{
+			this.lastSample = Time.realtimeSinceStartup;
+		}
 		
 		public void Update()
 		{
@@ -249,6 +298,66 @@
 		}
 	}
 	
+	// Measures the real time in which the application is suspended and no frames run. All times
+	// passed in are real time since startup.
+	private class SuspensionTracker
+	{
+		public float LastDuration
+		{
+			get { return this.lastDuration; }
+		}
+		private float lastDuration = 0f;
+		
+		public float TotalDuration
+		{
+			get { return this.totalDuration; }
+		}
+		private float totalDuration = 0f;
+		
+		private bool suspended = false;
+		private float suspendedSince = 0f;
+		
+		// Finished suspensions that no frame has accounted for yet.
+		private float pendingTime = 0f;
+		
+		public void Begin(float time)
+		{
+			// A repeated pause notification keeps the first start.
+			if (this.suspended)
+				return;
+			
+			this.suspended = true;
+			this.suspendedSince = time;
+		}
+		
+		public void End(float time)
+		{
+			// Unity can also report a resume at start-up, with no pause before it.
+			if (!this.suspended)
+				return;
+			
+			this.suspended = false;
+			this.lastDuration = time - this.suspendedSince;
+			this.totalDuration += this.lastDuration;
+			this.pendingTime += this.lastDuration;
+		}
+		
+		// Called once per frame; returns the suspended time since the previous call.
+		public float TakePending(float time)
+		{
+			// Unity may run another frame after the pause notification. The time up to that frame
+			// is ordinary frame time, so the suspension only starts from here.
+			if (this.suspended)
+				this.suspendedSince = time;
+			
+			float pending = this.pendingTime;
+			this.pendingTime = 0f;
+			return pending;
+		}
+	}
+	
+	private readonly SuspensionTracker suspension = new SuspensionTracker();
+	
 	private float realtimeDelta;
 
     private float prevRealtime;
